Recent changes can be narrowed to a folder, but the list of agent sessions cannot: it filters only by time and agent name. To learn which agents worked in one project, a caller has to fetch every session and inspect each one, and the limit may already have cut off the right ones. Let callers of AgentSessions optionally give a folder and get only sessions that recorded a change under it, judged by the same folder rule as recent changes. Each session's figures should still describe the whole session. Calls without a folder must behave as today.

AgentSessions takes hours, agent and limit, and its query keeps a session when LastUtc falls inside the window, the agent matches, and at least one FileEvents row carries the session's id. Nothing in that asks where the change happened. RecentChanges does have a folder filter, written inline as a range on FullPath, so the same question can be put to single changes but not to sessions.

The missing condition belongs inside the existing EXISTS subquery. That subquery already asks whether the session has any event at all; with a folder it should ask whether the session has any event under that folder. The query ends in ORDER BY s.LastUtc DESC LIMIT $limit, so dropping sessions in C# afterwards would apply the folder only to rows that survived the limit. A busy agent elsewhere could then fill the list and leave an empty answer although a matching session exists. With the condition in the SQL, the limit counts matching sessions only.

The range needs some care, and I don't want a second copy of it. RecentChanges trims the trailing separator, puts it back, and uses the next character up as an exclusive upper bound. I move that computation and its explanation into a small private helper, BindFolder, which binds $prefix and $prefixEnd on whichever command it is given. Each query still spells out its own comparison, because one reads FullPath directly and the other goes through the alias e. A LIKE pattern would be shorter, but the comment already there says the range exists to avoid wildcards, and two rules for "under this folder" could drift apart.

Take two sessions inside the window, one that changed C:\src\a.txt and one that changed C:\src2\b.txt. Under the present lines both come back, and the caller has no argument that would separate them. With folder C:\src the bounds become "C:\src\" and "C:\src]". The first path lies between them; the second has '2' where the prefix has a backslash, sorts below the lower bound and stays out. C:\src\ with a trailing separator gives the same two bounds, so it gives the same answer.

For RecentChanges the outcome is meant to be identical: the where clause keeps its text, and the two parameters get the same values from the same expressions. The new argument on AgentSessions goes last and defaults to null. An empty string counts as no folder too, which matches the check RecentChanges makes. In either case the extra condition is an empty string and the SQL text is what it is now, so existing three-argument calls compile and select the same sessions. The tool layer probably needs its own follow-up before an outside client can pass a folder through; until then it simply gets the unfiltered list.

The folder decides only whether a session is listed. I leave its figures covering everything the session did, because a session that touched two projects would otherwise look smaller than it was, with nothing in the answer to say so. The doc comment states this. The match also ignores the skip-folders setting, which concerns counting: a session whose only change under the folder was in a skipped place is still listed, since it did record a change there.

Two limits come along with the shared rule. Only FullPath is compared, so a file moved out of the folder doesn't count for it through its old path, just as in RecentChanges. Letter case is left to the database comparison, so a folder typed in different case probably finds nothing on either side. Also, the time window applies to the session's LastUtc, not to the matching event, so a session still active today is listed even if its work in the folder came earlier.

A test should pin the C:\src and C:\src2 pair, with and without the trailing separator, and a null folder returning both sessions. Another should set limit to 1 with a newer session outside the folder and an older one inside it, expecting the older one. A third should use a session spanning two folders and check that its figures are the same with and without the filter. A RecentChanges case with a folder guards the shared helper.

@@ -76,17 +76,8 @@
         cmd.Parameters.AddWithValue("$since", Since(hours));
         if (!string.IsNullOrEmpty(folder))
         {
-            // Trimming and re-adding the separator makes "C:\src" and "C:\src\" give the same
-            // prefix.
-            var full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             where.Add("FullPath >= $prefix AND FullPath < $prefixEnd");
-            cmd.Parameters.AddWithValue("$prefix", full);
-            // The exclusive upper bound swaps the trailing separator for the next character up
-            // (']' after '\', '0' after '/'), so
-            // the range takes in every path under the folder and nothing beside it. For C:\src
-            // that is "C:\src\" <= FullPath < "C:\src]", which keeps C:\src2\a.txt out and lets
-            // the prefix be matched without LIKE and its wildcards.
-            cmd.Parameters.AddWithValue("$prefixEnd", full[..^1] + (char)(Path.DirectorySeparatorChar + 1));
+            BindFolder(cmd, folder);
         }
         if (!string.IsNullOrEmpty(agent))
         {
@@ -119,7 +110,12 @@
         return WithMore(rows, Clamp(limit, 50), "changes", "newest first");
     }
 
-    public JsonObject AgentSessions(double hours, string? agent, int limit)
+    /// <summary>
+    /// Agent sessions that changed a file, most recent first. With a folder,
+    /// only sessions that recorded a change under it are listed; their
+    /// figures still cover the whole session.
+    /// </summary>
+    public JsonObject AgentSessions(double hours, string? agent, int limit, string? folder = null)
     {
         using var conn = Open();
         // The skip-folders setting decides which files the per-session result
@@ -136,10 +132,18 @@
         var sessions = new List<(long Id, string Agent, string Started, string LastUtc, string? Note, string? Undone)>();
         using (var cmd = conn.CreateCommand())
         {
+            // The folder is matched inside the query, so the limit counts only sessions that
+            // touched it.
+            var inFolder = "";
+            if (!string.IsNullOrEmpty(folder))
+            {
+                inFolder = " AND e.FullPath >= $prefix AND e.FullPath < $prefixEnd";
+                BindFolder(cmd, folder);
+            }
             cmd.CommandText =
                 "SELECT s.Id, s.Agent, s.FirstUtc, s.LastUtc, s.Note, s.UndoneUtc FROM AgentSessions s\n" +
                 "WHERE s.LastUtc >= $since AND s.Agent <> $own AND (s.Agent LIKE $agent)\n" +
-                "  AND EXISTS (SELECT 1 FROM FileEvents e WHERE e.AgentSessionId = s.Id)\n" +
+                $"  AND EXISTS (SELECT 1 FROM FileEvents e WHERE e.AgentSessionId = s.Id{inFolder})\n" +
                 "ORDER BY s.LastUtc DESC LIMIT $limit;";
             cmd.Parameters.AddWithValue("$since", Since(hours));
             cmd.Parameters.AddWithValue("$own", OwnAgentName);
@@ -326,6 +330,22 @@
         return SnapshotPolicy.Create(SnapshotPolicy.DefaultMaxFileBytes, folders, Array.Empty<string>(), SnapshotPolicy.DefaultKeepDays, SnapshotPolicy.DefaultMaxStoreBytes);
     }
 
+    /// <summary>
+    /// Binds $prefix and $prefixEnd, the range of FullPath values that lie
+    /// under a folder.
+    /// </summary>
+    private static void BindFolder(SqliteCommand cmd, string folder)
+    {
+        // Trimming and re-adding the separator makes "C:\src" and "C:\src\" give the same prefix.
+        var full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        cmd.Parameters.AddWithValue("$prefix", full);
+        // The exclusive upper bound swaps the trailing separator for the next character up
+        // (']' after '\', '0' after '/'), so the range takes in every path under the folder and
+        // nothing beside it. For C:\src that is "C:\src\" <= FullPath < "C:\src]", which keeps
+        // C:\src2\a.txt out and lets the prefix be matched without LIKE and its wildcards.
+        cmd.Parameters.AddWithValue("$prefixEnd", full[..^1] + (char)(Path.DirectorySeparatorChar + 1));
+    }
+
     private static JsonObject WithMore(JsonArray rows, int limit, string what, string order)
     {
         // A count above the limit means the query's extra row came back; only that row is removed,
